The purchase confirmation popup can carry details over from the last item it showed. Only the segment popup fully clears its texts. After a segment, opening a skin, base upgrade or ally keeps some of the segment's values, such as its level, second stats text or star fruit price. The prestige hint meant for level 3 segments also qualifies for a base upgrade at level 3. Each popup should hold only what belongs to the item being bought, and the hint should be limited to segments, because players rely on this text when spending currency. Segment and prestige popups should keep their current content.

The popup is one long-lived object that is filled again for every item. Each `Show` overload, plus `ShowGetPrestige`, writes a set of private fields, and the text and sprite builders read them later. That only works if every entry point writes every field, or at least clears the ones it has no use for. At the moment `Show(SegmentStats)` does this properly: it empties `_stats`, `_stats2`, `_cost`, `_appleCost` and `_starFruitCost`, and its comment says outright that this keeps strings of an earlier item out of the popup.

Three of the other entry points follow that rule only in part. The opening of the skin overload sets `Type`, `GoToState` and the two currency flags but never touches the levels. The ally overload does the same and then fills only `_cost` and `_name`; its comment says allies have no stats, yet `_stats` simply keeps whatever was there before. The base upgrade overload sets both levels but does not clear the two separate currency prices at its start. `ShowGetPrestige` clears most of the strings and assigns both remaining cost strings from the prestige price, so it is sound today, but only because its own list of resets happens to be complete.

The level matters more than it seems, because the prestige hint is chosen by `_currentlevel == 3` with no regard for what is being bought. Take an owned segment at level 3. `Show(SegmentStats)` stores `_currentlevel` 3 and `_nextLevel` 4, and `_useStarFruit` becomes true. If a skin is opened next, the present lines put `_useStarFruit` back to false but leave the levels at 3 and 4, so the hint condition still holds for the skin. With the new lines the levels go back to 1 and 2 before the skin is filled in, and the condition is false.

Resetting does not cover every route to that hint. A base upgrade button with `Level` 3 sets `_currentlevel` to 3 quite legitimately, since the base popup needs its own level. The present condition is then true for a base upgrade, although `getprestigeinfo2` is about segments. So the condition itself has to ask whether `Type` is `UpgradeMenuTabType.Segments`. For that same button the new condition is false, while a segment at level 3 still passes it. The branch for an actual prestige purchase comes earlier and is left alone.

For the leftovers I want one private method that puts the per-item state into a known condition, called first by all five entry points. It takes the tab type, because every one of them has to set `Type` anyway, and a required argument makes that hard to forget. It puts the levels at 1 and 2, turns off the star fruit and prestige flags, and empties the name, the stats and the costs. After that, each overload writes only what is true of its own item.

The alternative is to copy the missing assignments into the skin, base and ally overloads. That would fix today's leftovers, but it repeats the pattern that caused them: separate lists that have to be kept in step by hand. Another option is to have the text builder check `Type` for each string it hands out. That spreads knowledge of every item kind into the builder and still leaves stale values in the fields for the sprite side to read. Clearing at the source is smaller and covers both readers.

Order is the main thing to get right. The reset must run before any assignment, or it wipes what the overload has just stored. In `Show(SegmentStats)` the levels are therefore assigned after it, and `_useStarFruit = _nextLevel > 3` follows them, so a level 2 segment still gives false and a level 3 segment gives true. In `ShowGetPrestige` the two flags are set to true after the reset, and `_nextLevel` is again 4. Both costs still come from `GetPrestigeCost`.

I leave `Unlock` and `GoToState` out of the reset. Both are choices about what the popup does rather than leftover item details: the skin and ally overloads assign them next to the call, and the segment and base overloads work out `Unlock` from the save game. Giving them a default in the shared method would only suggest that a caller may skip them.

How much of this a player sees depends on which text elements the layout places in each state, and that still has to be checked. If a layout never asks for a second stats text on an ally, the stale value stays hidden. The fields are wrong either way, and the layout should not have to be arranged around that.

A test should open items in sequence on the same popup, since a fresh one hides the problem. Showing a level 3 segment and then a skin or an ally should leave levels 1 and 2, an empty `_stats2` and empty `_appleCost` and `_starFruitCost`; for the ally, `_stats` should be empty too. A base upgrade at level 3 should produce no prestige hint, and a segment at level 3 should still produce it. A prestige purchase followed by a base upgrade should leave both currency flags false.

@@ -161,7 +161,9 @@
                     {
                         t.SetText(_languageService.GetString("getprestigeinfo"));
                     }
-                    else if (_currentlevel == 3)
+                    // Base upgrades also store their level in _currentlevel, so the hint has to be
+                    // limited to segments.
+                    else if (Type == UpgradeMenuTabType.Segments && _currentlevel == 3)
                     {
                         t.SetText(_languageService.GetString("getprestigeinfo2"));
                     }
@@ -328,24 +330,36 @@
             }
         }
 
+        /// <summary>
+        /// Clears the levels, currency flags and texts left by the item shown before and sets the
+        /// new Type. Every Show overload calls this first and then fills only the fields its own
+        /// item uses; Unlock and GoToState are left for the overload to choose.
+        /// </summary>
+        private void ResetContent(UpgradeMenuTabType type)
+        {
+            Type = type;
+            _currentlevel = 1;
+            _nextLevel = 2;
+            _useStarFruit = false;
+            _getPrestige = false;
+            _name = string.Empty;
+            _stats = string.Empty;
+            _stats2 = string.Empty;
+            _cost = string.Empty;
+            _appleCost = string.Empty;
+            _starFruitCost = string.Empty;
+        }
+
         public void Show(SegmentStats segmentStats)
         {
+            ResetContent(UpgradeMenuTabType.Segments);
             // For an upgrade the next level sets the currency: at level 3 the next is 4, so
             // _useStarFruit is true and only the star fruit cost is filled.
             _currentlevel = segmentStats.Level;
             _nextLevel = _currentlevel + 1;
             _segmentType = segmentStats.Type;
-            Type = UpgradeMenuTabType.Segments;
             _useStarFruit = _nextLevel > 3;
-            _getPrestige = false;
-            // Every text field is reset here so strings from an earlier item cannot show up in
-            // this popup.
             Unlock = !_saveGameManager.UnlockedSegments.Contains(_segmentType);
-            _stats = string.Empty;
-            _stats2 = string.Empty;
-            _cost = string.Empty;
-            _appleCost = string.Empty;
-            _starFruitCost = string.Empty;
 
             if (!Unlock)
             {
@@ -432,16 +446,13 @@
         /// </summary>
         public void ShowGetPrestige(SegmentStats segmentStats)
         {
+            ResetContent(UpgradeMenuTabType.Segments);
             _currentlevel = segmentStats.Level;
             _nextLevel = 4;
             _segmentType = segmentStats.Type;
-            Type = UpgradeMenuTabType.Segments;
             _useStarFruit = true;
             _getPrestige = true;
             Unlock = !_saveGameManager.UnlockedSegments.Contains(_segmentType);
-            _stats = string.Empty;
-            _stats2 = string.Empty;
-            _appleCost = string.Empty;
             _starFruitCost = _cost = _saveGameManager.GetPrestigeCost(_segmentType).ToString(_languageService.CurrentCulture);
             SegmentStats segmentStatsPrestige = _statManager.MakeStats(_segmentType, Team.Player1, _nextLevel, true, Skin.Green); 
 
@@ -490,10 +501,8 @@
         {
             // Skins always count as unlocks, so only one preview is drawn.
             Unlock = true;
-            Type = UpgradeMenuTabType.Skins;
+            ResetContent(UpgradeMenuTabType.Skins);
             GoToState = "unlockskin";
-            _useStarFruit = false;
-            _getPrestige = false;
             _skin = button.Skin;
             _name = _languageService.GetString("unlock") + " '" + _languageService.GetString(_skin.ToString().ToLower()) + "' " + _languageService.GetString("skin");
             // For the Le culture the skin's own name is left out of the title.
@@ -522,11 +531,9 @@
         }
         public void Show(UpgradeBaseButtonComponent button)
         {
+            ResetContent(UpgradeMenuTabType.Base);
             _currentlevel = button.Level;
             _nextLevel = _currentlevel + 1;
-            Type = UpgradeMenuTabType.Base;
-            _useStarFruit = false;
-            _getPrestige = false;
 			// Unlock is true when the saved level is 0. The cost is read at the next level, and
 			// the two stats texts compare the current and next levels.
 			Unlock = _saveGameManager.PlayerBaseUpgradeLevels[button.UpgradeType] == 0;
@@ -551,10 +558,8 @@
             // Allies are always unlocks with no stats and no previews; only the name and cost are
             // set.
             Unlock = true;
-            Type = UpgradeMenuTabType.Expendables;
+            ResetContent(UpgradeMenuTabType.Expendables);
             GoToState = "hireally";
-            _useStarFruit = false;
-            _getPrestige = false;
             _expendableType = button.ExpendableType;
             _cost = Constants.ExpendableCost[_expendableType].ToString(_languageService.CurrentCulture);
             _name = _languageService.GetString("hire") + " " + _languageService.GetString(_expendableType.ToString().ToLower());
